A device entry can only move one way today: a discovered peer can be switched to connected, but it can never go back to not connected when the connection ends, and a fresh discovery result for the same peer cannot be applied. The converted display info is never refreshed, so it can disagree with HasWFDDeviceInfo. Connecting also announces only "status", although the address, IP address and Tag change as well, so bound views show stale values. Entries should follow the whole connect, disconnect and re-discovery cycle and announce every property that changes.

The class wraps either a DCDevice, a DCP2PDevice peer, or both, and picks between them property by property. Whether a DCDevice is present decides the status. When a DCDevice is attached, status reports Connnected and ipAddress, address and Tag all read from it. Without one, ipAddress falls back to IPAddress.Any and address and Tag come from the peer. The only way to change this state after construction is DeviceConnected. It detaches the old DCDevice handler, attaches the new one, sets the service and the reconnectable flag, and raises a single "status" event with this object as sender.

That leaves three gaps. First, nothing takes a connected entry back to not connected. If the connection drops, the only options are to leave a stale DCDevice attached, which keeps the entry reporting connected, or to throw the entry away and build a new one, which loses the original discovery time and the identity any view is bound to. Second, the peer is fixed at construction. The WFD display info is converted once, and the comment on HasWFDDeviceInfo already admits that the two can disagree, because HasWFDDeviceInfo reads the live peer while WFDDeviceInfo keeps the old converted copy. Third, DeviceConnected raises only "status", but attaching a DCDevice also changes ipAddress from IPAddress.Any to a real address, switches address from the peer's address to the DCDevice's MAC, switches Tag, and may change service, IsReconnectable, and name for an entry with no peer.

Take a peer-built entry whose ipAddress reads IPAddress.Any, and call DeviceConnected with a DCDevice whose ipAddress is 192.168.49.23. Today exactly one event arrives, "status". A view bound to ipAddress keeps showing 0.0.0.0 until something else refreshes it. With the change the entry raises "status" first, as now, then "name", "address", "ipAddress", "service", "IsReconnectable" and "Tag", all with this object as sender. Keeping "status" first means a listener that acts on the first event still sees the same one.

For the return path I add DeviceDisconnected. The difficulty is an entry built from a DCDevice alone. Its _p2pDev is null, so clearing _dcDevice would make name and address throw on a null reference, and there is nothing to fall back to. Inventing a cached name and address for such entries would add a second source of truth. Instead, DeviceDisconnected leaves such an entry untouched and returns false, so the list that owns it knows to drop it. For an entry with a peer it detaches the handler, clears _dcDevice and raises "status", "address", "ipAddress" and "Tag", then returns true. These are exactly the properties whose backing object changes: status drops to NotConnected, ipAddress returns to IPAddress.Any, and address and Tag go back to the peer. name and serviceDescription already come from the peer whenever one exists, so they do not change. Calling it on a peer entry that is already not connected returns true and raises nothing.

For re-discovery I add PeerUpdated, taking the new DCP2PDevice and its reconnectable flag. It replaces _p2pDev and converts the display info again, so WFDDeviceInfo and HasWFDDeviceInfo agree again. The conversion moves into a small static helper that the peer constructor also uses. The helper returns an empty DDWFDInfo when the peer lacks the display sub-info and calls DisplayDeviceInfoConverter only when the sub-info is there. That is the same result the constructor produces today by creating an empty object and overwriting it conditionally. PeerUpdated rejects a null peer with an ArgumentNullException. Accepting null would undo the invariant that a not-connected entry always has a peer, and then name and address would fail.

While connected, the reconnectable flag stays as DeviceConnected set it, because that method always sets it to true and a stale discovery flag should not override a live connection. While not connected, the new flag is taken. _timeDiscovered keeps the first discovery time on purpose. The property is named for discovery, and an entry that keeps being re-seen is still the same entry.

PeerUpdated always raises "name", "serviceDescription", "WFDDeviceInfo", "HasWFDDeviceInfo" and "IsReconnectable", since all of them read the peer or the freshly converted copy. It raises "address" and "Tag" only when no DCDevice is attached, because a connected entry reads both from the DCDevice and they do not move. As an example, a peer entry whose first discovery carried display sub-info is updated with a peer that has none. Today nothing can be done, so WFDDeviceInfo keeps the old converted data while HasWFDDeviceInfo would report false once the peer object itself changed. After the change WFDDeviceInfo becomes an empty DDWFDInfo and HasWFDDeviceInfo is false, which matches the comment on the constructor's default.

An entry built from a DCDevice can also receive PeerUpdated. Its WFDDeviceInfo then stops being null and holds the converted info, and name starts preferring the peer's name, which is the precedence the name getter already documents. The field comment that says the info is "never refreshed" becomes false and has to say when it is refreshed. The HasWFDDeviceInfo comment changes in the same way: the two now agree as long as peer changes come through PeerUpdated.

To avoid repeating event construction I add a protected RaisePropertiesChanged(params string[]). It routes every name through the existing OnPropertyChangedEvent with this as sender. I keep OnPropertyChangedEvent unchanged and protected, because the display subclass calls it directly with "CurrentState". Its comment currently says this object is the sender "only for the status change", which will no longer be true. The comment will say that this object is the sender for every change it makes itself through the three state methods. DCDevice changes are still relayed unchanged with the DCDevice as sender.

The other comments need the same care. The status getter's comment calls the other state "available", which does not match the NotConnected value it returns. With disconnection added it should say the entry is connected between DeviceConnected and DeviceDisconnected, and not connected otherwise. The class header comment describes DeviceConnected as the only transition, so it should also mention disconnection and peer refresh.

One alternative the code suggests is to subscribe to change events on DCP2PDevice the way it does for DCDevice. I do not know that the peer type raises such events; the file only ever subscribes on DCDevice. Re-discovery results probably arrive as new peer objects anyway, so an explicit replacement call fits better. Another alternative is to have the list remove and re-add entries on every change. That breaks selection and bindings in the interface and loses timeDiscovered, which is why the existing code already mutates entries in place through DeviceConnected.

Existing callers keep working. The list probably still casts an entry to DirectDeviceImpl and calls DeviceConnected, and it constructs entries from either a DCDevice or a peer with a reconnectable flag; those signatures are unchanged. The test helper that builds a peer entry with ServiceType.Any and false still gets an empty DDWFDInfo when the peer has no display info. The list will probably need to call DeviceDisconnected and PeerUpdated from its own disconnect and discovery handling, and that still has to be wired up there.

Tests should pin down the following. The events DeviceConnected raises now include ipAddress, with "status" still first. DeviceDisconnected on a peer entry returns true, reports NotConnected and IPAddress.Any, and no longer relays events from the detached DCDevice. DeviceDisconnected on a DCDevice-only entry returns false, and status and name are untouched. PeerUpdated with and without display sub-info leaves WFDDeviceInfo consistent with HasWFDDeviceInfo, and a connected entry stays reconnectable after PeerUpdated with false.

@@ -2,8 +2,10 @@
  * Wraps one device for the interface, backed by an infrastructure DCDevice, a Wi-Fi Direct
  * DCP2PDevice, or both once a discovered peer connects. The properties choose which backing object
  * to read, and a non-null DCDevice means the device counts as connected. Property change events
- * from the attached DCDevice are relayed through this object's PropertyChanged event, and
- * DeviceConnected switches a peer entry to connected by attaching a DCDevice.
+ * from the attached DCDevice are relayed through this object's PropertyChanged event.
+ * DeviceConnected switches an entry to connected by attaching a DCDevice, DeviceDisconnected
+ * returns a peer entry to not connected, and PeerUpdated applies a newer discovery result for the
+ * peer; each of them raises PropertyChanged for every property whose value it changes.
  */
 using System;
 using System.Net;
@@ -102,8 +104,8 @@
         {
             get
             {
-                // Connected exactly when a DCDevice is attached, as after DeviceConnected;
-                // otherwise available.
+                // Connected exactly when a DCDevice is attached, as between DeviceConnected and
+                // DeviceDisconnected; otherwise not connected.
                 if (null != _dcDevice)
                     return DirectDeviceStatus.Connnected;
 
@@ -142,8 +144,9 @@
 
 
         /// <summary>
-        /// Converted once in the peer constructor; it is null for devices built from a DCDevice and
-        /// never refreshed.
+        /// Converted from the peer in the peer constructor and again whenever the peer is replaced
+        /// through PeerUpdated; it stays null for devices built from a DCDevice until a peer is
+        /// attached.
         /// </summary>
         private DDWFDInfo _DDDisplaDeviceInfo;
 
@@ -159,8 +162,8 @@
         {
             get
             {
-                // Reads the peer's current data rather than the converted copy, so it can disagree
-                // with WFDDeviceInfo if the peer's info changes later.
+                // Reads the peer's current data rather than the converted copy; the two agree as
+                // long as changes to the peer are reported through PeerUpdated.
                 return (null != _p2pDev)
                         && (null != _p2pDev.DCWFDInfo)
                         && (null != _p2pDev.DCWFDInfo.DCWFDDeviceInfoSub);
@@ -189,13 +192,7 @@
             _p2pDev = d;
             _service = s;
             _isReconnectable = r;
-            _DDDisplaDeviceInfo = new DDWFDInfo();
-            // Defaults to an empty DDWFDInfo and converts only when the peer carries the display
-            // device sub-info.
-            if (null != d.DCWFDInfo && null != d.DCWFDInfo.DCWFDDeviceInfoSub)
-            {
-                _DDDisplaDeviceInfo = DisplayDeviceInfoConverter.ConvertDisplayInformation(d.DCWFDInfo.DCWFDDeviceInfoSub);
-            }
+            _DDDisplaDeviceInfo = ConvertWFDInfo(d);
             
             _timeDiscovered = DateTime.Now;
         }
@@ -219,15 +216,94 @@
             _service = s;
             _isReconnectable = true;
 
-            // Raises "status" with this as sender, because attaching the DCDevice flips status
-            // from available to connected.
-            OnPropertyChangedEvent(this, new PropertyChangedEventArgs("status"));
+            // Attaching the DCDevice flips status from not connected to connected and switches
+            // address, ipAddress and Tag over to the DCDevice; "status" is still raised first, and
+            // every change is raised with this as sender.
+            RaisePropertiesChanged("status", "name", "address", "ipAddress", "service", "IsReconnectable", "Tag");
+        }
+
+
+        /// <summary>
+        /// Returns the entry to the not connected state after its DCDevice goes away. Only entries
+        /// that still have a peer to fall back to can do this; an entry built from a DCDevice alone
+        /// is left unchanged and false is returned so that the caller can drop it.
+        /// </summary>
+        public bool DeviceDisconnected()
+        {
+            if (null == _p2pDev)
+                return false;
+
+            if (null == _dcDevice)
+                return true;
+
+            _dcDevice.PropertyChanged -= OnPropertyChangedEvent;
+            _dcDevice = null;
+
+            // The peer now backs address and Tag again, and ipAddress falls back to IPAddress.Any;
+            // name and serviceDescription already came from the peer.
+            RaisePropertiesChanged("status", "address", "ipAddress", "Tag");
+            return true;
+        }
+
+
+        /// <summary>
+        /// Replaces the peer with a newer discovery result for the same device and converts its
+        /// display device info again, so that WFDDeviceInfo matches HasWFDDeviceInfo. The time of
+        /// the first discovery is kept, and a connected entry stays connected.
+        /// </summary>
+        public void PeerUpdated(DCP2PDevice d, bool r)
+        {
+            if (null == d)
+                throw new ArgumentNullException("d");
+
+            _p2pDev = d;
+            _DDDisplaDeviceInfo = ConvertWFDInfo(d);
+
+            // DeviceConnected already marked a connected entry reconnectable, so the peer's flag
+            // only applies while not connected.
+            if (null == _dcDevice)
+                _isReconnectable = r;
+
+            RaisePropertiesChanged("name", "serviceDescription", "WFDDeviceInfo", "HasWFDDeviceInfo", "IsReconnectable");
+
+            // A connected entry reads address and Tag from its DCDevice, so they only change here
+            // while not connected.
+            if (null == _dcDevice)
+                RaisePropertiesChanged("address", "Tag");
+        }
+
+
+        /// <summary>
+        /// Converts the peer's display device sub-info, defaulting to an empty DDWFDInfo when the
+        /// peer does not carry it.
+        /// </summary>
+        private static DDWFDInfo ConvertWFDInfo(DCP2PDevice d)
+        {
+            if (null != d.DCWFDInfo && null != d.DCWFDInfo.DCWFDDeviceInfoSub)
+            {
+                return DisplayDeviceInfoConverter.ConvertDisplayInformation(d.DCWFDInfo.DCWFDDeviceInfoSub);
+            }
+
+            return new DDWFDInfo();
+        }
+
+
+        /// <summary>
+        /// Raises one PropertyChanged event per name, in order, with this object as sender.
+        /// </summary>
+        protected void RaisePropertiesChanged(params string[] names)
+        {
+            foreach (string n in names)
+            {
+                OnPropertyChangedEvent(this, new PropertyChangedEventArgs(n));
+            }
         }
 
 
         /// <summary>
         /// Relays events unchanged, so the sender is the DCDevice for its own property changes and
-        /// this object only for the status change.
+        /// this object for the changes it makes itself through DeviceConnected, DeviceDisconnected
+        /// and PeerUpdated.
         /// </summary>
         protected void OnPropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
